The tests for the VDI-mode client cover only a single frame of each kind. Nothing checks that a long run of server messages keeps its order, that a payload larger than one websocket fragment reaches the callback whole, or that binary audio frames mixed with text frames keep their place. On the command side, only a muted microphone is checked, never an unmuted one. No test confirms that nothing unexpected arrives afterwards. Every test also repeats the same queueing and connecting boilerplate. The suite should cover these cases, be easier to extend, and catch extra or missing traffic.

Today the fixture plays VVXServer through FakeVVXServer. Each test pushes its lambdas, if any, into the static toSend collection, completes it, calls connect, and reads one text line per callback from events through Next. The first test sends seven frames, one of each kind, and checks the seven matching lines. The second sends three commands and decodes each one from received. The third drives the wrong-version path and then stops the server. These checks are good, but each one rests on a single example, and each test stops reading as soon as its expected lines are in.

The first gap is volume and ordering. Every NOE frame in the suite is a short JSON string. Nothing shows that thirty frames in a row reach the NOE callback in the order the server sent them. Nothing shows that a frame large enough for the server to split into several websocket fragments arrives in one piece. The client's job is to relay exactly what VVXServer says. If it ever dropped or reordered a message under a burst, or handed the callback a truncated payload, no current test would catch it.

The second gap is binary frames mixed with text frames. Audio notifications arrive as binary frames that start with notificationPrefix_Speaker, and the NOE messages and MSG_NO_AUDIO_HP are text. The only audio frame in the suite is sent last, so a client that queued binary frames separately, or delivered them after the text frames, would still pass.

The third gap is on the command side. sndMuteMic is only called with true, and the check is only that mute_or_handsfree is true. A client that always set the flag would pass. Calling it with false and then with true, and expecting false followed by true, rules that out.

The fourth gap is that no test checks for silence at the end. The first test reads exactly seven lines after the connected line, and the second reads exactly three frames. An eighth callback, or a fourth frame from a duplicated send, would go unnoticed. I want an assertion at the end of these tests that nothing more arrives. Half a second of waiting on the BlockingCollection is enough to show silence without slowing the suite much.

Before adding three more tests, the boilerplate needs fixing. Every queued frame is written as b => ((FakeVVXServer)b).SendText(...) or b => ((FakeVVXServer)b).SendBytes(...). Every test also repeats the same three steps: CompleteAdding, connect, and asserting "WS_CB_CONNECTED:". I will add QueueText and QueueBytes helpers that wrap the cast, and a ConnectAndWait helper for the three steps. A NextReceived helper will mirror Next for frames the client sends, and two helpers will check that neither events nor received has anything left.

The local noe Func in the first test becomes a static Noe method, so every test can build NOE frames with the same shape. Its parameters keep the same types as the Func: an int code, a byte wparam and a string data.

One detail of the helpers changes behaviour slightly. The old lambdas called noe inside the action, so the JSON was built on the server's thread when the session opened. With QueueText(Noe(...)), the JSON is built on the test thread at queue time, and only the finished string is captured. That is an improvement, because the old code created one JavaScriptSerializer on the test thread and used it on the server thread.

QueueBytes takes a string and turns it into ASCII bytes up front. That matches both existing binary frames, the speaker notification and "Version:0.9", which were already built with Encoding.ASCII.GetBytes.

With the helpers in place, I rewrite the existing tests without loosening them. The first test keeps its local json for the LEDs payload, queues the same seven frames in the same order, and keeps all seven assertions word for word, including the literal "##AudioNotification1##ring.wav". It then ends with AssertNoMoreEvents.

The second test replaces its three received.TryTake calls with NextReceived. That helper asserts the same 10-second timeout and adds a message on failure. The test keeps every field check, including the mac "00AABBCCDDEE", and ends with AssertNoMoreReceived. That final check relies on the client sending nothing of its own on connect. The test already relies on this, since its first frame taken is PCMM_CONNECT.

The third test becomes QueueBytes("Version:0.9") followed by ConnectAndWait. Its msi handling, server stop and isMsiInProgress check stay as they are.

For the ordering test, I queue thirty frames with code 38 and data {"objid":i} for i from 0 to 29. After them comes one frame with code 104 whose data is {"pad":"..."}, padded with 20000 'x' characters. The first frame is expected as the line NOE38:{"objid":0} and the thirtieth as NOE38:{"objid":29}. The last line must be NOE104: followed by the whole padded JSON, compared exactly, so a truncated payload fails. The padded frame is far beyond one websocket fragment but well under JavaScriptSerializer's default maximum length, so serializing it should be safe. The websocket library probably reassembles the fragments before the client sees the message, which is the behaviour this test pins down.

The audio test interleaves speaker frames a.wav, b.wav and c.wav with MSG_NO_AUDIO_HP and one NOE 38 frame. It expects WS_CB_AUDIO_NOTIFICATION lines, each carrying the prefix plus the file name, in their original positions. This follows from the first test's expected lines, where a speaker frame gives the prefix plus "ring.wav", "MSG_NO_AUDIO_HP" gives "WS_CB_NO_AUDIO_HP:", and code 38 gives an NOE line with its data. Under present behaviour, the sequence should be exactly the five lines in sending order, followed by silence.

The mute test connects with an empty queue, calls sndMuteMic(false) and then sndMuteMic(true), and decodes both frames as PcmmMessage. It expects PCMM_MUTE_MIC twice, with mute_or_handsfree false and then true, and nothing after them. Treating false as the unmuted encoding is probably right, given that true is the muted encoding the second test already checks.

The header comment gains one sentence saying that tests end by checking that nothing more arrived, so the fixture description stays accurate. The statics are still renewed per test, and the FakeVVXServer behaviour is untouched, because every helper feeds the same toSend collection that OnOpen drains.

@@ -5,7 +5,8 @@
  * in received. The constructor points the singleton at this server and registers three callbacks
  * that turn each call into one text line in events, which Next reads back in order. The statics
  * are renewed for each test because the behavior instances, which the server creates, can reach
- * only static state.
+ * only static state. Tests end by checking that no callback or frame beyond the expected ones
+ * arrived.
  */
 using System;
 using System.Collections.Concurrent;
@@ -85,28 +86,72 @@
         return s;
     }
 
+    string NextReceived()
+    {
+        string s;
+        // Waits up to 10 seconds for each frame the client sends.
+        Assert.True(received.TryTake(out s, 10000), "no frame from the client");
+        return s;
+    }
+
+    // Half a second of silence stands for nothing more arriving.
+    void AssertNoMoreEvents()
+    {
+        string s;
+        Assert.False(events.TryTake(out s, 500), "unexpected callback " + s);
+    }
+
+    static void AssertNoMoreReceived()
+    {
+        string s;
+        Assert.False(received.TryTake(out s, 500), "unexpected frame " + s);
+    }
+
+    // Queues a text frame for the server to push once the session opens.
+    static void QueueText(string s)
+    {
+        toSend.Add(b => ((FakeVVXServer)b).SendText(s));
+    }
+
+    // Queues a binary frame holding the ASCII bytes of s.
+    static void QueueBytes(string s)
+    {
+        byte[] bytes = Encoding.ASCII.GetBytes(s);
+        toSend.Add(b => ((FakeVVXServer)b).SendBytes(bytes));
+    }
+
+    // Builds the JSON text frame VVXServer sends for a NOE message.
+    static string Noe(int code, byte wparam, string data)
+    {
+        return new JavaScriptSerializer().Serialize(new noeCallbackMessage { code = code, wparam = wparam, data = data });
+    }
+
+    // Closes the queue, connects the singleton and waits for its connected callback.
+    void ConnectAndWait()
+    {
+        toSend.CompleteAdding();
+        WSManager.instance().connect();
+        Assert.Equal("WS_CB_CONNECTED:", Next());
+    }
+
     [Fact]
     public void ServerMessagesReachTheCallbacksRegisteredForThem()
     {
         JavaScriptSerializer json = new JavaScriptSerializer();
-        Func<int, byte, string, string> noe = (code, wparam, data) =>
-            json.Serialize(new noeCallbackMessage { code = code, wparam = wparam, data = data });
         // As the expected lines show, codes 38 and 104 go to the NOE callback with their data, 101
         // goes to the AOM callback with its wparam, and 89 and 201 reach the general callback as
         // LEDs and handset events.
-        toSend.Add(b => ((FakeVVXServer)b).SendText(noe(38, 0, "{\"objid\":7}")));
-        toSend.Add(b => ((FakeVVXServer)b).SendText(noe(101, 3, "{}")));
-        toSend.Add(b => ((FakeVVXServer)b).SendText(noe(104, 0, "{\"screen\":1}")));
-        toSend.Add(b => ((FakeVVXServer)b).SendText(noe(89, 0, json.Serialize(new C_leds_t_serial { count = 2 }))));
-        toSend.Add(b => ((FakeVVXServer)b).SendText(noe(201, 0, "")));
-        toSend.Add(b => ((FakeVVXServer)b).SendText("MSG_NO_AUDIO_HP"));
+        QueueText(Noe(38, 0, "{\"objid\":7}"));
+        QueueText(Noe(101, 3, "{}"));
+        QueueText(Noe(104, 0, "{\"screen\":1}"));
+        QueueText(Noe(89, 0, json.Serialize(new C_leds_t_serial { count = 2 })));
+        QueueText(Noe(201, 0, ""));
+        QueueText("MSG_NO_AUDIO_HP");
         // A binary frame that starts with the speaker prefix becomes an audio notification
         // carrying its whole text.
-        toSend.Add(b => ((FakeVVXServer)b).SendBytes(Encoding.ASCII.GetBytes(WSManager.notificationPrefix_Speaker + "ring.wav")));
-        toSend.CompleteAdding();
-        WSManager.instance().connect();
-
-        Assert.Equal("WS_CB_CONNECTED:", Next());
+        QueueBytes(WSManager.notificationPrefix_Speaker + "ring.wav");
+        ConnectAndWait();
+
         Assert.Equal("NOE38:{\"objid\":7}", Next());
         Assert.Equal("AOM101:3", Next());
         Assert.Equal("NOE104:{\"screen\":1}", Next());
@@ -114,40 +159,86 @@
         Assert.Equal("WS_CB_AUDIOHANDSET:201", Next());
         Assert.Equal("WS_CB_NO_AUDIO_HP:", Next());
         Assert.Equal("WS_CB_AUDIO_NOTIFICATION:##AudioNotification1##ring.wav", Next());
+        AssertNoMoreEvents();
+    }
+
+    [Fact]
+    public void NoeMessagesArriveWholeAndInOrder()
+    {
+        // A burst of frames must keep its order, and a payload far larger than one websocket
+        // fragment must reach the callback whole.
+        string pad = new string('x', 20000);
+        for (int i = 0; i < 30; i++)
+            QueueText(Noe(38, 0, "{\"objid\":" + i + "}"));
+        QueueText(Noe(104, 0, "{\"pad\":\"" + pad + "\"}"));
+        ConnectAndWait();
+
+        for (int i = 0; i < 30; i++)
+            Assert.Equal("NOE38:{\"objid\":" + i + "}", Next());
+        Assert.Equal("NOE104:{\"pad\":\"" + pad + "\"}", Next());
+        AssertNoMoreEvents();
+    }
+
+    [Fact]
+    public void AudioFramesKeepTheirPlaceAmongTextFrames()
+    {
+        // Binary notifications interleaved with text frames come out in the order they were sent.
+        QueueBytes(WSManager.notificationPrefix_Speaker + "a.wav");
+        QueueText("MSG_NO_AUDIO_HP");
+        QueueBytes(WSManager.notificationPrefix_Speaker + "b.wav");
+        QueueText(Noe(38, 0, "{\"objid\":1}"));
+        QueueBytes(WSManager.notificationPrefix_Speaker + "c.wav");
+        ConnectAndWait();
+
+        Assert.Equal("WS_CB_AUDIO_NOTIFICATION:" + WSManager.notificationPrefix_Speaker + "a.wav", Next());
+        Assert.Equal("WS_CB_NO_AUDIO_HP:", Next());
+        Assert.Equal("WS_CB_AUDIO_NOTIFICATION:" + WSManager.notificationPrefix_Speaker + "b.wav", Next());
+        Assert.Equal("NOE38:{\"objid\":1}", Next());
+        Assert.Equal("WS_CB_AUDIO_NOTIFICATION:" + WSManager.notificationPrefix_Speaker + "c.wav", Next());
+        AssertNoMoreEvents();
     }
 
     [Fact]
     public void CommandsCarryTheCodesVVXServerDecodes()
     {
-        toSend.CompleteAdding();
-        WSManager.instance().connect();
-        Assert.Equal("WS_CB_CONNECTED:", Next());
+        ConnectAndWait();
         // The commands arrive in the order they were sent, and they are checked in that order
         // below.
         WSManager.instance().sndPcmmConnect("127.0.0.1", "127.0.0.1", "00AABBCCDDEE", false);
         WSManager.instance().sndMuteMic(true);
         WSManager.instance().sndRestart();
         JavaScriptSerializer json = new JavaScriptSerializer();
-        string s;
-        Assert.True(received.TryTake(out s, 10000));
-        PcmmMessage connect = json.Deserialize<PcmmMessage>(s);
+        PcmmMessage connect = json.Deserialize<PcmmMessage>(NextReceived());
         Assert.Equal((int)wsIPDSPVVXMessagesCodes.PCMM_CONNECT, connect.code);
         Assert.Equal("00AABBCCDDEE", connect.mac);
-        Assert.True(received.TryTake(out s, 10000));
-        PcmmMessage mute = json.Deserialize<PcmmMessage>(s);
+        PcmmMessage mute = json.Deserialize<PcmmMessage>(NextReceived());
         Assert.Equal((int)wsIPDSPVVXMessagesCodes.PCMM_MUTE_MIC, mute.code);
         Assert.True(mute.mute_or_handsfree);
-        Assert.True(received.TryTake(out s, 10000));
-        Assert.Equal((int)wsIPDSPVVXMessagesCodes.RESTART_SERVER, json.Deserialize<PcmmMessage>(s).code);
+        Assert.Equal((int)wsIPDSPVVXMessagesCodes.RESTART_SERVER, json.Deserialize<PcmmMessage>(NextReceived()).code);
+        AssertNoMoreReceived();
+    }
+
+    [Fact]
+    public void MuteMicCarriesBothStates()
+    {
+        ConnectAndWait();
+        WSManager.instance().sndMuteMic(false);
+        WSManager.instance().sndMuteMic(true);
+        JavaScriptSerializer json = new JavaScriptSerializer();
+        PcmmMessage off = json.Deserialize<PcmmMessage>(NextReceived());
+        Assert.Equal((int)wsIPDSPVVXMessagesCodes.PCMM_MUTE_MIC, off.code);
+        Assert.False(off.mute_or_handsfree);
+        PcmmMessage on = json.Deserialize<PcmmMessage>(NextReceived());
+        Assert.Equal((int)wsIPDSPVVXMessagesCodes.PCMM_MUTE_MIC, on.code);
+        Assert.True(on.mute_or_handsfree);
+        AssertNoMoreReceived();
     }
 
     [Fact]
     public void PackageWhoseServerWentAwayIsNotSentAgainBeforeItIsBack()
     {
-        toSend.Add(b => ((FakeVVXServer)b).SendBytes(Encoding.ASCII.GetBytes("Version:0.9")));
-        toSend.CompleteAdding();
-        WSManager.instance().connect();
-        Assert.Equal("WS_CB_CONNECTED:", Next());
+        QueueBytes("Version:0.9");
+        ConnectAndWait();
         // The "Version:0.9" frame ends in the wrong-version callback.
         Assert.Equal("WS_CB_VERSION_WRONG_VERSION:", Next());
         // The package of this version (1.0.0.0) stands beside the module; the server is gone.
